When one device is picked from several duplicates, nothing records why. A device whose history could not be read looks the same as one with no history, so a wrong pick cannot be explained afterwards. Leave a diagnostic trail for each pick, without changing which device is picked.

GetBestDuplicateDevice parses the history out of each device's Details, takes the highest Number as the peak, and keeps the device with the largest peak. Each call to TryParseDeviceHistory has its return value dropped, and an empty entry list becomes a peak of 0. Unreadable Details therefore probably end up as 0, exactly like a device that has no history, and the method returns its choice without a word. Both the groups and the session controllers rely on this pick, so a surprising result there has no evidence behind it.

I keep the return value of both parse calls and trace one line per candidate: its position, the parse result, the number of entries and the peak. A last line names the selected position and the winning peak. I identify devices by position because that is all this method is sure of, and I leave the Details text out since it may be long and may hold data that does not belong in a log. Sending something through Respond would reach the frontend, which is the wrong audience, so System.Diagnostics.Trace fits better. Where its output ends up depends on the listeners configured for the application, which still has to be checked.

Take three devices with peaks 3, 5 and 5. At present the second is returned silently. With the new lines the second is still returned, and the trace shows 3, 5 and 5 followed by position 2 of 3 with peak 5, so it is plain that the tie went to the earlier device. If instead the first has peak 3 and the second cannot be parsed, the first still wins, but the second's line now reports the parse result next to 0 entries, assuming a failed parse hands back an empty list.

The strict comparison and the order of evaluation stay as they are. Each candidate line is written after the peak is computed, so a null list would fail at the same point as it does now. A test should pin the tie case to the second device, and with a listener attached should expect one line per device plus the selection line, including for a list of one.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalviRen.Redbox.Application.Controllers.CLS
@@ -55,13 +56,23 @@
                 return entries.Count <= 0 ? 0 : entries.Max(e => e.Number);
             };
 
-            DeviceHistoryEntry.TryParseDeviceHistory(bestMatch.Details, out List<DeviceHistoryEntry> dhe, out _);
+            var bestParsed = DeviceHistoryEntry.TryParseDeviceHistory(bestMatch.Details, out List<DeviceHistoryEntry> dhe, out _);
             int bestPeakWindow = getPeakWindowNumber(dhe);
+
+            // Positions are 1-based and only serve the trace output. The parse result is traced
+            // because unreadable Details could otherwise pass for an empty history.
+            int position = 1;
+            int bestPosition = position;
+            Trace.TraceInformation($"Duplicate device {position} of {devices.Count}: " +
+                $"history parsed: {bestParsed}, entries: {dhe.Count}, peak window: {bestPeakWindow}");
 
             foreach (var device in devices.Skip(1))
             {
-                DeviceHistoryEntry.TryParseDeviceHistory(device.Details, out List<DeviceHistoryEntry> deviceDhe, out _);
+                position++;
+                var deviceParsed = DeviceHistoryEntry.TryParseDeviceHistory(device.Details, out List<DeviceHistoryEntry> deviceDhe, out _);
                 int devicePeakWindow = getPeakWindowNumber(deviceDhe);
+                Trace.TraceInformation($"Duplicate device {position} of {devices.Count}: " +
+                    $"history parsed: {deviceParsed}, entries: {deviceDhe.Count}, peak window: {devicePeakWindow}");
 
                 // The comparison is strict, so on a tie the earlier device wins: peaks 3, 5, 5
                 // select the second device.
@@ -69,8 +80,11 @@
                 {
                     bestPeakWindow = devicePeakWindow;
                     bestMatch = device;
+                    bestPosition = position;
                 };
             }
+
+            Trace.TraceInformation($"Selected duplicate device {bestPosition} of {devices.Count}, peak window: {bestPeakWindow}");
 
             return bestMatch;
         }
